Loading a camera motion only works when the loaded object carries an Animation component with a default clip assigned. If the component is missing, the load callback throws and the caller never hears back. If the component holds clips but none is set as default, the caller gets null although the motion is there.

The caller should always get an answer. The default clip still wins. Without one, it should get the clip named after the motion file, or the only clip present. It should get null when there is no Animation component, no clip, or several clips with none matching the name.

LoadMotionData promises its caller one thing: a call to act with the clip, or with null when there is none. The present code keeps that promise in only two situations. Either loadData is null and act gets null, or loadData has an Animation component and act gets whatever its clip property holds. Everything else about the loaded object is taken for granted by the single expression loadData.animation.clip.

The first gap is an object without the component. In that case loadData.animation is null, or the engine's stand-in for a missing component, and reading clip from it throws inside the lambda. The argument is evaluated before act.Call runs, so act is never called. The exception then probably surfaces somewhere in Loader, far from the code waiting for the motion. LiveScene takes the clip in such a callback, so a badly exported motion leaves it with no answer at all, not even the null that the comment about failed loads tells callers to handle.

The second gap is quieter. In the legacy Animation component, clip is only the default clip, the one chosen for automatic play. A component can hold several clips in its list while that slot is empty. The present code then passes null, which a caller cannot tell apart from a failed load, although the motion was loaded and is sitting in the component.

Take MotionFileName "cam_a" and an object whose Animation lists a single clip called "cam_a" with no default set. Today act receives null; with the new lines it receives the "cam_a" clip. Take the same name and an object with no Animation component. Today the lambda throws and act is not called; with the new lines act receives null once. If the default slot is filled, act gets that same default clip before and after, whatever its name is.

I keep the default clip first on purpose. An asset that has one works now, and preferring a name match over it could switch the motion for entries that already play correctly. Only when the slot is empty do I look through the states, and there the motion's file name is the best evidence the entry offers. The name is appended to a folder path, so it may itself contain a subfolder; for "live/cam_a" the clip would most likely be called "cam_a". I therefore compare against the last path segment. System.IO.Path.GetFileName returns that segment, leaves a plain name alone, and returns null for a null name, which simply matches nothing.

Exported clips often keep a generic name from the authoring tool, so a strict name match alone would still miss obvious cases. If the component holds exactly one clip, it can only be the motion that was asked for, and I hand it back whatever it is called. With two or more clips and no match I return null instead of taking the first. The order of states is not something an entry controls, and playing the wrong camera move is harder to notice than playing none.

The alternative would be a smaller fix in place, a check on loadData.animation before reading clip. That cures the exception but leaves the empty default slot reported as a missing motion. Searching child objects for an Animation component is another option, but nothing here suggests that motions are built that way, so I stay with the component on the loaded object itself. The search goes into a private method, so the lambda keeps its two branches and act is still called once in each of them.

The signature of LoadMotionData does not change, and no new kind of result appears, since null is already a documented answer. What a caller can notice is that a clip may arrive where null did, and null where an exception did. The comments need to follow: the one in the callback blames null only on a failed load, which is now too narrow, and MotionFileName gains a second role as the name of the clip to look for, which whoever maintains the table entries should know.

A test should pin down a default clip being returned even when another clip matches the name, a name match among several clips without a default, the same with a subfolder in the name, a lone clip with an unrelated name, several unmatched clips giving null, and an object without the component giving null with act called exactly once. One thing still has to be checked in the engine: whether Loader hands over an instantiated object or the raw asset, and that walking the states of the component behaves the same for whichever it is.

@@ -1,7 +1,9 @@
 /*
  * Pairs a type camera ID with a camera motion file name and the position the camera looks toward,
  * and loads that motion on request. LoadMotionData resolves the file under the monitor motions
- * folder through Loader and hands back the clip, or null, via a callback.
+ * folder through Loader and hands back the clip via a callback. The clip is the default one of the
+ * loaded Animation, else the one named after the motion file, else the only one there is. The
+ * callback gets null when none of these exists.
  */
 using System;
 using SydeRel;
@@ -51,6 +53,10 @@
         /// <summary>
         /// モーションファイル名
         /// </summary>
+        /// <remarks>
+        /// Its last path segment is also the clip name to look for when the loaded Animation has
+        /// no default clip.
+        /// </remarks>
         public string MotionFileName { get { return _motionFileName; } }
 
         /// <summary>
@@ -66,23 +72,67 @@
         /// <summary>
         /// モーションファイルを読み込みます。
         /// </summary>
+        /// <param name="act">
+        /// Receives the motion clip, or null when the load fails or the loaded object has no clip
+        /// that can be told to be this motion.
+        /// </param>
         public void LoadMotionData (System.Action<UnityEngine.AnimationClip> act)
         {
             // The stored file name is appended to a fixed folder, so "cam_a" resolves to
             // 3D/Motions/Monitor/cam_a.
             var path = "3D/Motions/Monitor/" + MotionFileName;
             Loader.LoadAsyncModel (path, (UnityEngine.GameObject loadData) => {
-                // A failed load passes null to act, so callers must handle a null clip.
+                // A failed load passes null to act, and so does an object without a usable clip,
+                // so callers must handle a null clip.
                 if(loadData == null)
                 {
                     act.Call(null);
                 }
                 else
                 {
-                    // The clip comes from the legacy Animation component on the loaded object.
-                    act.Call(loadData.animation.clip);
+                    act.Call(FindMotionClip(loadData));
                 }
             });
         }
+
+        /// <summary>
+        /// 読み込んだオブジェクトからモーションクリップを取り出します。
+        /// </summary>
+        private UnityEngine.AnimationClip FindMotionClip (UnityEngine.GameObject loadData)
+        {
+            // The clip comes from the legacy Animation component on the loaded object.
+            var animation = loadData.animation;
+            if(animation == null)
+            {
+                return null;
+            }
+
+            if(animation.clip != null)
+            {
+                return animation.clip;
+            }
+
+            // No default clip is set. The file name may hold a subfolder, so only its last
+            // segment is compared: "live/cam_a" looks for the clip "cam_a".
+            var clipName = System.IO.Path.GetFileName (MotionFileName);
+            UnityEngine.AnimationClip lastClip = null;
+            var clipCount = 0;
+            foreach(UnityEngine.AnimationState state in animation)
+            {
+                if(state.clip == null)
+                {
+                    continue;
+                }
+                if(state.clip.name == clipName)
+                {
+                    return state.clip;
+                }
+                lastClip = state.clip;
+                clipCount++;
+            }
+
+            // A lone clip must be the motion; among several unmatched ones there is no safe pick.
+            return clipCount == 1 ? lastClip : null;
+        }
     }
 }
